The layout rules promise that a new rule is a row in a table and not a code path, but that is only partly true. The larger piece cap for lairs and the prefab family that may always go below ground are written into the methods. The marker table is made of untyped cells, so a bad value fails only when a layout of that kind is checked. Make all three real, compiler-checked table data, so that adding a rule is safe and takes one row. Every layout must be judged exactly as today, with the same messages in the same order, and existing public members must keep working.

The class summary makes a promise that the code only half keeps. It says there is one table per question, so a new rule is a row and not a code path. Three of the questions it answers fall short of that: how large a layout may be, which pieces may sit below ground, and which markers a kind requires. The first two have a rule buried in a method body, and the third has a table whose cells carry no types.

Take the cap first. CapFor returns the cap untouched when it is 0 or less, then compares l.Kind with the literal "lair" and multiplies by LairCapFactor only on a match. If a settlement should ever get a larger cap, someone has to add a second constant and a second branch. Nothing in the summary warns them of that, because it lists the size limits among the things the tables cover.

MayGoBelow has the same shape. BelowGroundParts is a proper table, but before it is consulted the method tests whether the prefab starts with "VS_Flatten". That is a second rule about the same question, and it is findable only by reading the body. A maintainer who wants another prefab family to go below ground would look at the table, see only part names, and either give the piece a false part or write another if.

Required is a table, but of object[] rows. MarkerProblems casts the cells to string and int while it runs. A minimum typed as 1f compiles, and it then throws an InvalidCastException the first time a layout of that kind is checked, because the kind is compared before the number cells are unboxed. A row with three cells fails in the same late way. A misspelled kind is quieter still: the row never matches and the rule simply does not exist.

So I want the rules to be data that the compiler checks. Each kind name becomes a constant beside the ground names, which already work that way, and the tables use those constants. Each marker requirement becomes a small immutable row type with Kind, Type, Min and Max. A wrong cell type or a missing cell then fails the build, and so does a mistyped kind constant. Swapping the kind and the marker type would still compile, since both are strings, but with a Kind constant in the first column it is easy to spot.

For the cap I considered a dictionary from kind to factor, which looks natural. It has a trap: looking up a null key throws, whereas today a layout with a null kind just gets the plain cap back. An array of KeyValuePair rows walked with an equality test keeps that case harmless, and the file already uses KeyValuePair for its problem list. With so few kinds, a linear walk costs nothing worth measuring.

I also considered one big row per kind holding the factor and the markers together. That would force every kind to state a factor, even though all but one have nothing to say, and it would blur the one-table-per-question idea that I am trying to restore. Separate tables stay closer to the summary, and a kind that is absent from the factor table simply keeps its cap.

The main compatibility concern is Required, which is public and typed as object[][]. Other code may read it, so I do not want to change its type or drop it. Keeping two hand-written copies would be worse, because they would drift. Instead the typed table is the source, and Required is built from it once with Array.ConvertAll, giving the same four cells per row in the same order. Static fields initialise in textual order, so the typed table has to stand above Required; otherwise the conversion would receive null.

One subtle difference follows. Today, code that overwrote a cell of Required would alter what MarkerProblems enforces, and afterwards it would not. Nothing I know of does that, and rewriting validation rules at run time is hardly an intended use, but it probably deserves a quick search. I will state in the comment that MarkerProblems does not read Required, so that nobody later edits the wrong thing.

Some concrete values for the cap. A lair with a cap of 2000 gets 6000 now, and with the table it finds its row with factor 3 and still gets 6000. A camp with 2000 is returned 2000 by the literal comparison today; with the table no row matches and the final return gives 2000. A null layout returns the cap early in both versions, and a cap of 0 never reaches the table because the guard above it stays where it is.

For markers, take a lair with two altars, one sealed-door, one spawn and no chest. Today the altar row yields "marker-too-many" with the text: a lair has 2 "altar" markers; at most 1. The chest row then yields "marker-missing" with: a lair needs at least 1 "chest" marker. The new loop walks the same rows in the same order, and r.Kind equals l.Kind by the time a message is built, so both keys and both sentences come out identical. The upper check must keep treating any negative maximum as unlimited, so I leave it as a comparison with 0 and only give -1 a readable name.

For below-ground pieces, a prefab named "VS_Flatten_Large" with part "wall" is allowed today by the prefix test and will be allowed by the first row of the new prefix table. The comparison must remain ordinal and case-sensitive, so "vs_flatten" with part "wall" stays refused in both. A null prefab is still treated as empty, which starts with none of the rows. One thing for future authors to respect is that an empty string in that table would match every piece, so rows have to be real name starts.

The callers need no changes. LayoutValidate47 asks for MarkerProblems, MayGoBelow and CapFor, and all three keep their signatures and answers. The layout data tests load with DefaultPieceCap, whose value I do not touch. The comments do need care, though: the class summary, the note on the default cap and the summary of CapFor all describe the lair rule as a special case or leave out the prefab families, and they should point to the tables instead.

A test should pin the behaviour that is meant to stay. I would assert 6000 for a lair and 2000 for a camp and for a null kind at a cap of 2000, and 0 for a lair with no cap. I would assert the exact two problems for the lair above, in order, and the two flatten spellings. Finally, I would check that Required has nine rows, that its first row holds "lair", "altar", 1 and 1, and that its numbers are still boxed ints, since a reader of the old shape would cast them that way.

@@ -8,8 +8,9 @@
     /// The layout rules every save is validated against.
     ///
     /// One table per question, so a new rule is a row and not a code path:
-    /// the markers each kind of layout requires, the parts that may go below
-    /// ground, and the size limits that apply to a save.
+    /// the markers each kind of layout requires, the parts and the prefab
+    /// families that may go below ground, and the kinds that get a larger
+    /// piece cap. Limits that all saves share are plain constants.
     /// </summary>
     public static class LayoutRules47
     {
@@ -17,6 +18,15 @@
         public const string GroundAny = "any";
         public const string GroundAir = "air";
 
+        // The kinds of layout that have a row in one of the tables below.
+        public const string KindLair = "lair";
+        public const string KindSettlement = "settlement";
+        public const string KindCamp = "camp";
+        public const string KindStoneTemplate = "stone-template";
+
+        /// <summary>A marker maximum that sets no upper limit.</summary>
+        public const int NoLimit = -1;
+
         public const float RadiusTolerance = 0.01f;
         public const float GroundTolerance = 0.05f;
 
@@ -24,7 +34,7 @@
 
         /// <summary>
         /// Default piece ceiling for any save.
-        /// LairCapFactor multiplies this for "lair" kinds.
+        /// Kinds with a row in CapFactors get a multiple of it.
         /// </summary>
         public const int DefaultPieceCap = 2000;
 
@@ -39,9 +49,16 @@
         /// </summary>
         public const int LairCapFactor = 3;
 
-        /// <summary>
-        /// The effective piece cap for one layout. Lair kinds get the larger
-        /// LairCapFactor multiplier. A cap of 0 or less (no cap) is returned
+        /// <summary>Kind, and the factor its piece cap is multiplied by.</summary>
+        public static readonly KeyValuePair<string, int>[] CapFactors =
+        {
+            new KeyValuePair<string, int>(KindLair, LairCapFactor),
+        };
+
+        /// <summary>
+        /// The effective piece cap for one layout: the given cap times the
+        /// factor CapFactors has for its kind, or the given cap if it has
+        /// none. A cap of 0 or less (no cap) is returned
         /// unchanged.
         /// </summary>
         public static int CapFor(LayoutFile47 l, int pieceCap)
@@ -49,10 +66,12 @@
             // A cap of 0 or less means no cap, so it goes back untouched rather than being
             // multiplied into a different sentinel.
             if (pieceCap <= 0) return pieceCap;
-            if (l == null || l.Kind != "lair") return pieceCap;
+            if (l == null) return pieceCap;
             // With the default cap of 2000, a lair gets 6000, and the 20000 upper bound gives
-            // 60000.
-            return pieceCap * LairCapFactor;
+            // 60000. A null kind matches no row and keeps the cap as given.
+            foreach (KeyValuePair<string, int> f in CapFactors)
+                if (f.Key == l.Kind) return pieceCap * f.Value;
+            return pieceCap;
         }
 
         /// <summary>
@@ -78,14 +97,20 @@
         {
             "foundation", "underside", "stilts", "cellar", "terrain"
         };
+
+        /// <summary>The prefab families that may go below ground whatever
+        /// their part, each given as the start of the prefab name.</summary>
+        public static readonly string[] BelowGroundPrefabs = { "VS_Flatten" };
 
         /// <summary>True for a piece that may stand with its base at or
         /// below ground level.</summary>
         public static bool MayGoBelow(LayoutPiece47 p)
         {
-            // Any prefab starting with VS_Flatten may go below ground, whatever its part. Null
+            // A prefab from a BelowGroundPrefabs family passes before its part is looked at. Null
             // prefab or part is treated as empty, and matching is ordinal and case-sensitive.
-            if ((p.Prefab ?? "").StartsWith("VS_Flatten", System.StringComparison.Ordinal)) return true;
+            string prefab = p.Prefab ?? "";
+            foreach (string family in BelowGroundPrefabs)
+                if (prefab.StartsWith(family, System.StringComparison.Ordinal)) return true;
             return System.Array.IndexOf(BelowGroundParts, p.Part ?? "") >= 0;
         }
 
@@ -115,26 +140,23 @@
         public static List<KeyValuePair<string, string>> MarkerProblems(LayoutFile47 l)
         {
             var problems = new List<KeyValuePair<string, string>>();
-            // Problems come out in the row order of Required. The layout and its Markers must not
-            // be null.
-            foreach (object[] r in Required)
+            // Problems come out in the row order of MarkerRules. The layout and its Markers must
+            // not be null.
+            foreach (MarkerRule r in MarkerRules)
             {
                 // A kind with no rows, or a null kind, yields no problems.
-                if ((string)r[0] != l.Kind) continue;
-                string type = (string)r[1];
-                int min = (int)r[2];
-                int max = (int)r[3];
+                if (r.Kind != l.Kind) continue;
                 int n = 0;
-                foreach (LayoutMarker47 m in l.Markers) if (m.Type == type) n++;
+                foreach (LayoutMarker47 m in l.Markers) if (m.Type == r.Type) n++;
                 // The minimum and maximum checks are independent. A lair with two altars gets
                 // "marker-too-many": has 2, at most 1.
-                if (n < min)
+                if (n < r.Min)
                     problems.Add(new KeyValuePair<string, string>("marker-missing",
-                        "a " + l.Kind + " needs at least " + min + " \"" + type + "\" marker" + (min > 1 ? "s" : "")));
-                // A max of -1 skips the upper check.
-                if (max >= 0 && n > max)
+                        "a " + r.Kind + " needs at least " + r.Min + " \"" + r.Type + "\" marker" + (r.Min > 1 ? "s" : "")));
+                // A negative max, such as NoLimit, skips the upper check.
+                if (r.Max >= 0 && n > r.Max)
                     problems.Add(new KeyValuePair<string, string>("marker-too-many",
-                        "a " + l.Kind + " has " + n + " \"" + type + "\" markers; at most " + max));
+                        "a " + r.Kind + " has " + n + " \"" + r.Type + "\" markers; at most " + r.Max));
             }
             return problems;
         }
@@ -151,19 +173,41 @@
         }
 
         /// <summary>
-        /// Kind, marker type, minimum, maximum. Max -1 means no upper limit.
-        /// </summary>
-        public static readonly object[][] Required =
-        {
-            new object[] { "lair",           "altar",        1, 1  },
-            new object[] { "lair",           "sealed-door",  1, -1 },
-            new object[] { "lair",           "chest",        1, -1 },
-            new object[] { "lair",           "spawn",        1, -1 },
-            new object[] { "settlement",     "heart",        1, 1  },
-            new object[] { "settlement",     "home",         1, -1 },
-            new object[] { "settlement",     "work-spot",    1, -1 },
-            new object[] { "camp",           "totem",        1, -1 },
-            new object[] { "stone-template", "stone-marker", 1, 1  },
+        /// Kind, marker type, minimum, maximum: the markers each kind requires.
+        /// </summary>
+        public static readonly MarkerRule[] MarkerRules =
+        {
+            new MarkerRule(KindLair,          "altar",        1, 1),
+            new MarkerRule(KindLair,          "sealed-door",  1, NoLimit),
+            new MarkerRule(KindLair,          "chest",        1, NoLimit),
+            new MarkerRule(KindLair,          "spawn",        1, NoLimit),
+            new MarkerRule(KindSettlement,    "heart",        1, 1),
+            new MarkerRule(KindSettlement,    "home",         1, NoLimit),
+            new MarkerRule(KindSettlement,    "work-spot",    1, NoLimit),
+            new MarkerRule(KindCamp,          "totem",        1, NoLimit),
+            new MarkerRule(KindStoneTemplate, "stone-marker", 1, 1),
         };
+
+        /// <summary>MarkerRules as untyped rows, in the same order. It must stay
+        /// below MarkerRules, and MarkerProblems does not read it.</summary>
+        public static readonly object[][] Required = System.Array.ConvertAll(MarkerRules,
+            r => new object[] { r.Kind, r.Type, r.Min, r.Max });
+
+        /// <summary>One row of MarkerRules.</summary>
+        public sealed class MarkerRule
+        {
+            public readonly string Kind;
+            public readonly string Type;
+            public readonly int Min;
+            public readonly int Max;
+
+            public MarkerRule(string kind, string type, int min, int max)
+            {
+                Kind = kind;
+                Type = type;
+                Min = min;
+                Max = max;
+            }
+        }
     }
 }
